The heavy grav cannon effect can only ever fire one bullet: the container knows a single projectile, and that projectile's destruction ends the whole effect. We want heavier variants that fire a short salvo, with any number of extra bullets set up on the effect and an adjustable delay between launches. All bullets go to the same destination. Listeners should hear that the destination was reached once, at the first hit, and completion, including the end of the sound snapshot, must wait until the last bullet is gone. Effects without extra bullets must behave as they do now.

The container is built around exactly one projectile. When the barrel reports its end, the handler subscribes to bullet1, plays it and clears startTransform. From then on bullet1 owns the rest of the shot: its arrival calls TriggerOnDestinationReached, and its destruction stops noosphereSnapshot, calls TriggerOnCompleted and destroys the container. A second bullet has no place in this, because whichever bullet happened to be wired up would tear the container down under the others.

So adding more bullets to the fields is the easy half. The real work is separating what belongs to one bullet from what belongs to the shot. Launching, and subscribing to a bullet's events, is per bullet. Announcing the hit, stopping the snapshot, completing and destroying the container happen once per shot. I keep bullet1 as it is, since existing effects are set up with it, and add an array of follow-up bullets that is empty by default, plus an interval in seconds that defaults to 0.15. Turning bullet1 itself into an array would be tidier, but it would lose the reference already stored on the effect.

Stacking several container instances would be the other way to get a salvo. It doesn't fit: each one would play its own anticipation and barrel effects, start the snapshot again and raise its own completion, and the first to finish would stop the snapshot while the others were still in flight. One container with one barrel effect and several bullets matches what the stages already describe.

For completion I count bullets. The count is set to one plus the number of follow-ups before bullet1 leaves, so bullets still waiting for their turn are included. This matters when the flight is short or the interval long. With one follow-up and an interval of 1 second, bullet1 may well be destroyed before the second launch; the count then goes from 2 to 1 and the container stays alive. Counting only launched bullets would reach zero at that point and destroy the container, and the pending launch with it.

The reached event needs a decision, because it is one signal for several arrivals. I raise it on the first arrival and ignore the later ones. Whoever listens probably resolves the hit there, and raising it per bullet could resolve the same attack several times. Waiting for the last arrival would be possible too, but the target would then stand unaffected while bullets are already landing on it.

Take a single shot first. Today bullet1 launches, arrives, raises reached, is destroyed, and the snapshot stops and completion follows. With an empty array the count starts at 1, no coroutine is started, the first arrival raises reached, and the one destruction brings the count to 0 and runs the same ending. Now take two follow-ups at 0.15 seconds: the launches come at roughly 0, 0.15 and 0.30 seconds after the barrel ends, give or take a frame. The first arrival raises reached, the other two do not, and the count goes 3, 2, 1, 0, with the snapshot stopping only at 0.

Each bullet must be counted once. The present handler unsubscribes from bullet1 before it destroys the container, probably because that can destroy the child effects again. I keep that protection, but the unsubscription now belongs to the individual bullet, so the handler is a local function that captures the bullet it was made for. That avoids assuming anything about what the event passes as its argument. The one difference in order is that the bullet is now released before completion is raised rather than just after, which a listener to completion should not notice.

Two details follow from the staging. startTransform is still cleared directly after bullet1 leaves, not after the last launch; as long as it is set the container probably follows the muzzle, and that could drag a bullet already in flight. Follow-ups therefore start from wherever the container stands by then. The extra bullets also have to be registered through AddVfx and given the destination alongside bullet1, otherwise they would be launched without a target. The VFXLibrary field heavyGravCannonAttack is typed as this container, and neither that type nor bullet1 changes, so it carries on as it is.

A test should pin down the empty case first: one reached event and one completion, with the bullet launched in the same call that ends the barrel. A second should use two follow-ups and check that reached fires once, that destroying the first two bullets leaves the container alive, and that the third raises completion. The last worth having is the long interval, where bullet1 is gone before the next launch. It still has to be checked in the editor that follow-up bullets stay hidden until they are played, as bullet1 presumably does while the barrel effect runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the grav cannon shot in stages. Play starts a sound snapshot and plays the anticipation and
- * barrel effects together. When the barrel reports its end, the bullet is launched, and its
- * arrival raises the container's reached event. The bullet's destruction stops the snapshot,
- * raises completion and destroys the container. The anticipation and barrel effects are placed at
- * the muzzle facing the destination, and the bullet is aimed at it.
+ * barrel effects together. When the barrel reports its end, bullet1 is launched, and any follow-up
+ * bullets leave after it at a fixed interval. The first arrival raises the container's reached
+ * event. Once every bullet is destroyed, the snapshot stops, completion is raised and the
+ * container is destroyed. The anticipation and barrel effects are placed at the muzzle facing the
+ * destination, and all bullets are aimed at it.
  */
+using System.Collections;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Data.Libraries;
 using UnityEngine;
@@ -17,11 +19,22 @@
         public VFXHeavyGravCannonBarrel barrel;
         public VFXHeavyGravCannonAnticipation anticipation;
 
+        /// <summary>Bullets fired after bullet1 at the same destination. Empty means a single shot.</summary>
+        public VFXHeavyGravCannonBullet[] followUpBullets = new VFXHeavyGravCannonBullet[0];
+        /// <summary>Seconds between two launches of one salvo.</summary>
+        public float salvoInterval = 0.15f;
+
+        private int pendingBullets;
+        private bool salvoReached;
+
         protected override void InitializeVfx()
         {
             AddVfx(bullet1); 
             AddVfx(anticipation);
             AddVfx(barrel);
+
+            foreach (var bullet in followUpBullets)
+                AddVfx(bullet);
         }
 
         public override void SetDestination(Vector3 destination)
@@ -29,6 +42,8 @@
             base.SetDestination(destination);
 
             bullet1.SetDestination(destination);
+            foreach (var bullet in followUpBullets)
+                bullet.SetDestination(destination);
             anticipation.SetPosition(transform.position, destination - transform.position);
             barrel.SetPosition(transform.position, destination - transform.position);
         }
@@ -49,38 +64,66 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so the barrel's end launches the bullet once. startTransform is
-        /// cleared right after the launch.
+        /// Unsubscribes first, so the barrel's end launches the salvo once. startTransform is
+        /// cleared right after bullet1 leaves, before any follow-up bullet.
         /// </summary>
         private void BarrelOnOnEnded(VFX vfx)
         {
             barrel.OnEnded -= BarrelOnOnEnded;
             
-            bullet1.OnDestroyed += Bullet1OnOnDestroyed;
-            bullet1.OnProjectileDestinationReached += OnProjectileDestinationReached;
-            bullet1.Play();
+            pendingBullets = 1 + followUpBullets.Length;
+            Launch(bullet1);
             
             startTransform = null;
+
+            if (followUpBullets.Length > 0)
+                StartCoroutine(LaunchFollowUps());
+        }
+
+        IEnumerator LaunchFollowUps()
+        {
+            foreach (var bullet in followUpBullets)
+            {
+                yield return new WaitForSeconds(salvoInterval);
+                Launch(bullet);
+            }
+        }
+
+        void Launch(VFXHeavyGravCannonBullet bullet)
+        {
+            void Destroyed(VFX vfx)
+            {
+                bullet.OnDestroyed -= Destroyed;
+                OnBulletDestroyed();
+            }
+
+            bullet.OnDestroyed += Destroyed;
+            bullet.OnProjectileDestinationReached += OnProjectileDestinationReached;
+            bullet.Play();
         }
 
         void OnProjectileDestinationReached(VFXProjectile bullet)
         {
-            TriggerOnDestinationReached();
+            if (!salvoReached)
+                TriggerOnDestinationReached();
+            salvoReached = true;
             
             bullet.OnProjectileDestinationReached -= OnProjectileDestinationReached;
         }
 
         /// <summary>
-        /// Completion waits for the bullet's own Destroy, which the bullet schedules 0.3 s after
-        /// its flight ends.
+        /// Completion waits for every bullet's own Destroy, which a bullet schedules 0.3 s after
+        /// its flight ends. Bullets still to be launched count as well.
         /// </summary>
-        void Bullet1OnOnDestroyed(VFX vfx)
+        void OnBulletDestroyed()
         {
+            pendingBullets--;
+            if (pendingBullets > 0) return;
+
             AssetLibrary.Get<SoundLibrary>().noosphereSnapshot.Stop();
             
             TriggerOnCompleted();
 
-            bullet1.OnDestroyed -= Bullet1OnOnDestroyed;
             Destroy();
         }
     }
